The walk through a process in Get_Runtime_Proc assumes a perfectly drawn model. If it meets a node with a type code it does not know, or enters a cycle whose connections never lead to an end node, it runs for ever and the node list keeps growing. A node missing from the process, or a branch with no connection, fails without saying where. Such a walk should stop with an ApplicationException that names the process, the node and the reason, so the model can be corrected. Processes that finish today, including those with loops that can be left, must give the same results.

Get_Runtime_Proc starts at the event node and keeps going while next_var is 1. Each turn appends vib_node to list_vib_node, finds the node's record, and enters a chain of branches on kod_type. The only normal way out is the break at type 6, 7 or 73. Everything else relies on the branch having moved vib_node forward.

That reliance breaks first on an unknown type code. The chain has no final else, so a node of type 16, say, matches nothing. vib_node stays as it is, next_var stays 1, and the next turn adds the same node to the list again. Nothing in the loop can change the outcome, so it spins until memory is gone.

The second endless case is a closed cycle. Take two operations of type 1, node 10 with a tag 0 connection to node 20, and node 20 with a tag 0 connection back to 10. The present lines record 10, 20, 10, 20 and so on. Each turn also calls the save routines for parameters and resources, so the database is written to for as long as the run hangs.

The other two failures do end, but they say little. A node id that is not in ListBOanATTR, or a branch without a matching connection, leaves the FirstOrDefault result to be used directly, and the comments already say that the resulting exception passes through unchanged. Whoever drew the process learns neither the node nor the branch that is wrong.

Part of the trouble is the shape of the loop. Every branch does its own connection lookup and its own assignment to vib_node, nine near-copies in all, so a check on the lookup would have to be repeated nine times. What differs between the branches is only the tag to follow: 1 or 2 for decisions, queues and parameters, 0 for operations, starts and triggers. I therefore let each branch settle next_tag and take the step once, after the chain.

I declare next_tag without an initial value on purpose. The end branch breaks and the new final else throws, so the compiler accepts the step only if every other branch has chosen a tag. Someone who later adds a node type and forgets the tag gets a build error instead of a walk that stands still.

For cycles the tempting answer is a cap on the number of steps. I reject it, because loops are legitimate here: a parameter node reads its value afresh on each visit and may go round several times before its branch changes. Any cap would either cut off a valid long run or be so high that a hopeless one still does a lot of writing first.

The better question is whether an end node can still be reached. I answer it by working backwards: the end nodes are in the set, and a node joins once one of its usable connections leads into the set, until nothing more joins. If the walk comes back to a node outside that set, no sequence of choices can finish it, and it is safe to stop. If the node is inside the set, the walk carries on exactly as before.

I ask that question only on a return to a node already visited, not at the start. An endless walk over a finite process must revisit something, so nothing is missed among the closed cycles. A straight walk pays only for the Contains test. It also lets a walk that runs straight into a missing connection report that exact place, and a faulty branch that is never taken does not disturb a process that works today.

Usable has to mean what the walk itself can follow. An operation follows tag 0 only, so a stray tag 1 connection from it must not count as a way out. For a decision the draw is requested from 1 to 100 and compared with random <= prob_yes. With propPROBABILITY_YES at 100 the no branch is never taken, and at 0 the yes branch is never taken. A decision at 100 whose yes connection loops back is therefore a closed cycle even though its no connection points to an end node.

In the example above, the new lines record 10 and 20, come back to 10, find that neither node is in the set, and throw with the process id and node 10 in the message. The type 16 node throws on its first visit, naming the code. For ordinary input nothing moves: with a yes-probability of 70, a draw of 42 still gives tag 1 and a draw of 85 still gives tag 2, and the first matching connection is still the one taken, since FindIndex searches from the front as FirstOrDefault does.

The order of database reads, writes and random draws also stays as it is, because each branch keeps its work and only its last step changes. A parameter value of 0 or below still leads to tag 1 and a positive one to tag 2. What a caller can notice is the exception type for a missing node or connection, which becomes ApplicationException. The SqlException handler does not catch it, so the message arrives unwrapped. The modelling runs that call this method probably do not depend on the former type, but that is worth checking.

One limit remains. A cycle that has a way out on paper can still go round for long if the data never picks that way, for instance a parameter that stays positive for ever. The connections alone cannot prove that hopeless, so I leave such walks alone and do not claim to cover them. A walk that stops also keeps whatever its operations saved before the stop, which is already so when a lookup fails today.

Tests should pin each stop separately: an unknown type code, a missing node, a branch without a connection, and the two-operation cycle, each checking that the message holds the right node. A decision at 100 that loops back deserves its own case, because it depends on the probability rule. Just as important is a loop through a parameter node that is left after some turns, which must still return the full total with every repeated visit counted.

@@ -22,9 +22,9 @@
 
 		public static string Get_Runtime_Proc(string connectionString, string KeyDateTime, Int64 pToken, Int64 pId_BP, Int64 pIdEvent, int time_on_scale_event)
 		{
-			// Returns "total time=end node id=end node time". Every node reached must be in
-			// ListBOanATTR and every branch taken must have a matching connection, because the
-			// FirstOrDefault results are used directly.
+			// Returns "total time=end node id=end node time". A walk that cannot go on (a node not
+			// in ListBOanATTR, an unknown type code, a branch with no connection, or a cycle whose
+			// connections never lead to an end node) stops with an ApplicationException.
 			int rowIndex = 0;
 			// Cleared after the first parameter node, so Reset_Param_Operation runs at most once
 			// per call, for the first node of type 14 or 15 met.
@@ -53,13 +53,33 @@
 				Int64 start_node = pIdEvent;
 				vib_node = start_node;//-этой переменной гоняем
 
-				// The loop ends only by the break at an end node, so every path from the start
-				// node must reach a node of type 6, 7 or 73.
+				// Filled on the first return to a visited node; a walk without cycles never needs it.
+				HashSet<Int64> list_exit_node = null;
+
+				// The loop ends by the break at an end node of type 6, 7 or 73, or by an exception.
 				while (next_var == 1)
 				{
+					if (list_vib_node.Contains(vib_node))
+					{
+						if (list_exit_node == null)
+						{
+							list_exit_node = Get_Nodes_With_Exit(ListBOanATTR, GetConnectionOperation);
+						}
+						if (!list_exit_node.Contains(vib_node))
+						{
+							throw new System.ApplicationException("Get_Runtime_Proc: process " + pId_BP + ", node " + vib_node + " error.>>cycle without a way to an end node");
+						}
+					}
 					list_vib_node.Add(vib_node);
 
-					Cl_BO_for_Model cur_BO = ListBOanATTR.FirstOrDefault(find_BO => find_BO.propID_BO == vib_node);
+					int index_BO = ListBOanATTR.FindIndex(find_BO => find_BO.propID_BO == vib_node);
+					if (index_BO < 0)
+					{
+						throw new System.ApplicationException("Get_Runtime_Proc: process " + pId_BP + ", node " + vib_node + " error.>>node not found in the process");
+					}
+					Cl_BO_for_Model cur_BO = ListBOanATTR[index_BO];
+					// Tag of the connection to follow; every branch below that goes on must set it.
+					int next_tag;
 					//KOD_TYPE-- конец процедуры
 					int kod_type = cur_BO.propKOD_TYPE_BO;
 					if (kod_type == 6 || kod_type == 7 || kod_type == 73)
@@ -76,16 +96,7 @@
 						// propPROBABILITY_YES 70, a draw of 42 follows tag 1 and a draw of 85
 						// follows tag 2.
 						int random = Cl_Random_VALTAVAN.GetRandomNum(1, 100);
-						if (random <= prob_yes)
-						{
-							CL_CONNECT_OPER oper_da = GetConnectionOperation.FirstOrDefault(find_BOda => find_BOda.propID_START_BO == vib_node && find_BOda.propTAG_Y_N == 1);
-							vib_node = oper_da.propID_FIN_BO;
-						}
-						else
-						{
-							CL_CONNECT_OPER oper_net = GetConnectionOperation.FirstOrDefault(find_BOnet => find_BOnet.propID_START_BO == vib_node && find_BOnet.propTAG_Y_N == 2);
-							vib_node = oper_net.propID_FIN_BO;
-						}
+						next_tag = (random <= prob_yes) ? 1 : 2;
 					}
 
 					//- Решение в зависимости от длины очереди 
@@ -101,16 +112,7 @@
 						// passed in that order. A queue of 5 against a draw of 3 follows tag 1;
 						// against a draw of 8 it follows tag 2.
 						int rnd = Cl_Random_VALTAVAN.GetRandomNum(max_value_queue, min_value_queue);
-						if (LENGTH_QUEUE >= rnd)
-						{
-							CL_CONNECT_OPER oper_da = GetConnectionOperation.FirstOrDefault(find_BOda => find_BOda.propID_START_BO == vib_node && find_BOda.propTAG_Y_N == 1);
-							vib_node = oper_da.propID_FIN_BO;
-						}
-						else
-						{
-							CL_CONNECT_OPER oper_net = GetConnectionOperation.FirstOrDefault(find_BOnet => find_BOnet.propID_START_BO == vib_node && find_BOnet.propTAG_Y_N == 2);
-							vib_node = oper_net.propID_FIN_BO;
-						}
+						next_tag = (LENGTH_QUEUE >= rnd) ? 1 : 2;
 					}
 					//-Параметр
 					//----- KOD_TYPE= 14-- Ветрячок
@@ -131,18 +133,9 @@
 						int VALUE_PARAM = FETCH_VALUE_PARAM_FOR_OPERATION(connectionString, KeyDateTime, pId_BP, cur_BO.propID_BO);/*Передать модели*/;
 
 						//--- Анализ выполения параметра
-						if (VALUE_PARAM <= 0)
-						{
-							// A parameter value of 0 or below follows tag 1, and any positive
-							// value follows tag 2.
-							CL_CONNECT_OPER oper_da = GetConnectionOperation.FirstOrDefault(find_BOda => find_BOda.propID_START_BO == vib_node && find_BOda.propTAG_Y_N == 1);
-							vib_node = oper_da.propID_FIN_BO;
-						}
-						else
-						{
-							CL_CONNECT_OPER oper_net = GetConnectionOperation.FirstOrDefault(find_BOnet => find_BOnet.propID_START_BO == vib_node && find_BOnet.propTAG_Y_N == 2);
-							vib_node = oper_net.propID_FIN_BO;
-						}
+						// A parameter value of 0 or below follows tag 1, and any positive value
+						// follows tag 2.
+						next_tag = (VALUE_PARAM <= 0) ? 1 : 2;
 					}
 					//-Затраты времени- обычная операция 
 					else if (kod_type == 1)
@@ -157,8 +150,7 @@
 
 						// Operations, start nodes and trigger events have one onward connection,
 						// tagged 0, which is followed without a choice.
-						CL_CONNECT_OPER oper_net = GetConnectionOperation.FirstOrDefault(find_BOnet => find_BOnet.propID_START_BO == vib_node && find_BOnet.propTAG_Y_N == 0);
-						vib_node = oper_net.propID_FIN_BO;
+						next_tag = 0;
 					}
 					//- Начало процедуры 
 					//---- ATTR-KOD_TYPE <> 6 -- 7-- не конец
@@ -168,15 +160,25 @@
 					//---- ATTR-KOD_TYPE <> 1-- не затраты времени- Работа
 					else if (kod_type == 4 || kod_type == 5)
 					{
-						CL_CONNECT_OPER oper_net = GetConnectionOperation.FirstOrDefault(find_BOnet => find_BOnet.propID_START_BO == vib_node && find_BOnet.propTAG_Y_N == 0);
-						vib_node = oper_net.propID_FIN_BO;
+						next_tag = 0;
 					}
 					//- Событие- триггер
 					else if (kod_type == 8 || kod_type == 9 || kod_type == 10 || kod_type == 11 || kod_type == 12 || kod_type == 13)
 					{
-						CL_CONNECT_OPER oper_net = GetConnectionOperation.FirstOrDefault(find_BOnet => find_BOnet.propID_START_BO == vib_node && find_BOnet.propTAG_Y_N == 0);
-						vib_node = oper_net.propID_FIN_BO;
-					}
+						next_tag = 0;
+					}
+					else
+					{
+						throw new System.ApplicationException("Get_Runtime_Proc: process " + pId_BP + ", node " + vib_node + " error.>>unknown type code " + kod_type);
+					}
+
+					// One step along the chosen connection, the same for every type of node.
+					int index_oper = Find_Connection(GetConnectionOperation, vib_node, next_tag);
+					if (index_oper < 0)
+					{
+						throw new System.ApplicationException("Get_Runtime_Proc: process " + pId_BP + ", node " + vib_node + " error.>>no connection with tag " + next_tag);
+					}
+					vib_node = GetConnectionOperation[index_oper].propID_FIN_BO;
 				}
 				//Чтение node для расчета времени
 				Time_execute_procedure(list_vib_node, ListBOanATTR, out TimeEvent, out TimeFinEvent);
@@ -192,10 +194,66 @@
 			catch (SqlException sqe)
 			{
 				// Only SqlException is wrapped, with rowIndex 1. Other exceptions, such as those
-				// from a missing node or connection, pass through unchanged.
+				// raised above for a walk that cannot go on, pass through unchanged.
 				strError = Convert.ToString(rowIndex);
 				throw new System.ApplicationException("Get_Runtime_Proc: " + strError + " error.>>" + sqe.Message);
 			}
+		}
+
+
+		private static int Find_Connection(List<CL_CONNECT_OPER> ListConnection, Int64 pID_BO, int pTag)
+		{
+			// Index of the first connection leaving the node with this tag, or -1.
+			return ListConnection.FindIndex(find_oper => find_oper.propID_START_BO == pID_BO && find_oper.propTAG_Y_N == pTag);
+		}
+
+
+		private static int[] Get_Possible_Tags(Cl_BO_for_Model cur_BO)
+		{
+			// Tags the walk can ever follow from this node; must agree with Get_Runtime_Proc.
+			int kod_type = cur_BO.propKOD_TYPE_BO;
+			if (kod_type == 2 || kod_type == 3)
+			{
+				// The draw runs from 1 to 100, so 0 never says yes and 100 never says no.
+				int prob_yes = cur_BO.propPROBABILITY_YES;
+				if (prob_yes < 1) return new int[] { 2 };
+				if (prob_yes >= 100) return new int[] { 1 };
+				return new int[] { 1, 2 };
+			}
+			if (kod_type == 14 || kod_type == 15 || kod_type == 17) return new int[] { 1, 2 };
+			if (kod_type == 1 || kod_type == 4 || kod_type == 5 || (kod_type >= 8 && kod_type <= 13)) return new int[] { 0 };
+			return new int[0];
+		}
+
+
+		private static HashSet<Int64> Get_Nodes_With_Exit(List<Cl_BO_for_Model> ListBOanATTR, List<CL_CONNECT_OPER> ListConnection)
+		{
+			// Nodes from which an end node can be reached. Starts from the end nodes and takes in
+			// every node with a usable connection into the set until nothing more is added.
+			HashSet<Int64> list_exit_node = new HashSet<Int64>();
+			bool added = true;
+			while (added)
+			{
+				added = false;
+				foreach (Cl_BO_for_Model cur_BO in ListBOanATTR)
+				{
+					if (list_exit_node.Contains(cur_BO.propID_BO)) continue;
+
+					int kod_type = cur_BO.propKOD_TYPE_BO;
+					bool has_exit = (kod_type == 6 || kod_type == 7 || kod_type == 73);
+					foreach (int tag in Get_Possible_Tags(cur_BO))
+					{
+						int index_oper = Find_Connection(ListConnection, cur_BO.propID_BO, tag);
+						if (index_oper >= 0 && list_exit_node.Contains(ListConnection[index_oper].propID_FIN_BO)) has_exit = true;
+					}
+					if (has_exit)
+					{
+						list_exit_node.Add(cur_BO.propID_BO);
+						added = true;
+					}
+				}
+			}
+			return list_exit_node;
 		}
 
 
